The F5, F7 and F9 shortcut code in the logical condition editor suggests choices it never makes. Each key's handler reports whether it processed the key, yet the answer is always yes. The marking of a key as handled is written out three times, and the clean-up of character messages takes a message range that it ignores, so it is called three times for one effect. Simplify this so that each rule is stated once and the code says only what really happens. What every key does today, and when it counts as handled, must stay the same.

The shortcut code in this form is small, but it is written as if it had more outcomes than it has. WhenKeyF5, WhenKeyF7 and WhenKeyF9 each call one method on eEngineLogical1 and then return true unconditionally. TrappedKeyDown tests that result before it sets Handled and SuppressKeyPress, so there are three inner conditions that can never be false. Anyone reading TrappedKeyDown has to open all three methods to learn that the branch is decoration.

RemovePendingMessages has the same trouble in another form. It takes msgMin and msgMax, and its body uses neither. It checks whether the form is disposed and sets dropCharMessages to true. The three calls, one each for WM_CHAR, WM_SYSCHAR and WM_IME_CHAR, therefore do exactly the same thing three times. The signature promises a filter over a message range, and somebody could easily try to narrow or widen that range and wonder why nothing changes.

The cause is probably that the shape fits an older way of working, where messages were taken out of the queue by range. The comment beside the assignment says there is no user32 PeekMessage under Mono and that the dropping happens in ProcessKeyPreview. Once a flag does the work, a range has no meaning. One call without arguments says the same thing honestly, and the name should follow, because nothing is removed from any queue at that point. I call it SuppressCharMessages, which also keeps it clearly apart from the dropCharMessages field.

For the three handlers I make the return type void and drop the constant result. I consider keeping the bool in case a shortcut ever needs to decline a key, but nothing here declines one, and an unused possibility is what makes the present code misleading. If a key ever has to be conditional, the condition can be added where it is needed. I also consider calling eEngineLogical1 directly from TrappedKeyDown and losing the handlers altogether. That would be shorter, but the named methods still say which action belongs to which key, and leaving them in place keeps the change modest.

TrappedKeyDown becomes a switch on kea.KeyCode with one case per key. The comment in the F5 block already has to explain that the separate ifs can match only one key; a switch shows that by its form, so the explanation can go. The default case returns at once, and the two assignments to kea stand once after the switch. Only a key that ran an action reaches them, which is the same set of keys as before.

Take F7 as an example. Today the F5 test fails, the F7 test matches, WhenKeyF7 calls DoSave and returns true, and Handled and SuppressKeyPress both become true. The F9 test then runs and fails. With the switch, the F7 case calls WhenKeyF7, which calls DoSave, the break leaves the switch, and the same two properties become true. DoSave runs once either way, and kea leaves the method in the same state.

Take F6 as the opposite example. Today all three tests fail and kea leaves the method as it came in. In the new form the default case returns before either assignment, so again neither property is touched. The default case matters here: without its return, the shared assignments would mark every key as handled, and ordinary typing in the editor would probably stop working. That is the one real trap in this restructuring, so I put a short comment in that case.

Modifiers need no special care. KeyCode gives the key without Ctrl, Shift or Alt, and both the present comparisons and the switch read that same property. Ctrl+F5 therefore creates a new record today and still does so afterwards. Whether that is desirable is a separate question, and I leave it alone.

Exceptions keep their order too. At present, if DoSave, DoDelete or DoCreateNew throws, the exception leaves TrappedKeyDown before Handled is set. In the new form the action still runs inside the switch and the assignments still come after it, so a failing action leaves kea unmarked just as it does now. That is why I do not set the properties first and dispatch afterwards, although that would read nearly as well.

The disposed check stays where it is. A shortcut could conceivably lead to the form being disposed, and in that case the flag is not set today by any of the three calls. A single call with the same check gives the same answer: on a live form dropCharMessages becomes true, on a disposed one it keeps its value. Repeating the call adds nothing in either case, since nothing between the three calls alters the form or the flag.

Several comments have to change with the code. The one in WhenKeyF5 explains the constant return value and would be wrong once there is none, and the F7 and F9 summaries say that the key is always reported as handled. Each handler now just states its action. The explanation of Handled and SuppressKeyPress moves to the single place where they are set, and it speaks of dropping character messages instead of purging a queue. Every method whose signature changes is private, and the constructor keeps its parameters, so the other editor window that opens this form with a controller, a module ID and a record ID is unaffected.

A test, if the form can be hosted in one, should pin down that a key-down of F5, F7 and F9 each triggers its own action exactly once and is marked as handled, and that a neighbour such as F6 or F8 triggers none and is left unmarked. It is also worth checking that ordinary letters still reach the focused field, and that after a shortcut the next normal key is typed as usual, because the flag that drops character messages must not outlive the key that set it. The resetting itself is not something I alter, but it is what a mistake here would most visibly disturb.

@@ -79,35 +79,27 @@
         #endregion
 		#region F Key Events handling methods
 		/// <summary>
-		///		Returns true if key has been processed
-		/// </summary>
-		private bool WhenKeyF5()
-		{
-			// F5 creates a new record. It always returns true, so TrappedKeyDown marks every F5 as
-			// handled and drops its character messages.
+		/// F5 creates a new record.
+		/// </summary>
+		private void WhenKeyF5()
+		{
 			eEngineLogical1.DoCreateNew();
-
-			return true;
-		}
-
-        /// <summary>
-        /// F7 saves. Like F5, it always reports the key as handled.
-        /// </summary>
-        private bool WhenKeyF7()
+		}
+
+        /// <summary>
+        /// F7 saves.
+        /// </summary>
+        private void WhenKeyF7()
         {
             eEngineLogical1.DoSave();
-
-            return true;
         }
 
 		/// <summary>
-		/// F9 deletes. It always reports the key as handled.
-		/// </summary>
-		private bool WhenKeyF9()
+		/// F9 deletes.
+		/// </summary>
+		private void WhenKeyF9()
 		{
 			eEngineLogical1.DoDelete();
-
-			return true;
 		}
 		#endregion
 		#region Form Events
@@ -279,9 +271,7 @@
 					// keys work way this extensively is cause voice capture controls
 					// to run amouk with this
 
-					RemovePendingMessages(WM_CHAR,		WM_CHAR);
-					RemovePendingMessages(WM_SYSCHAR,	WM_SYSCHAR);
-					RemovePendingMessages(WM_IME_CHAR,	WM_IME_CHAR);
+					SuppressCharMessages();
 				}
 
 				// return as having been processed for normal handling.
@@ -299,15 +289,15 @@
 		private bool dropCharMessages;
 
 		/// <summary>
-		/// Removes pending message
-		/// </summary>
-		private void RemovePendingMessages(int msgMin, int msgMax)
-		{
-			// if the form has been disposed of then just skip the APIs
+		/// Drops the character messages of a key that has been handled
+		/// </summary>
+		private void SuppressCharMessages()
+		{
+			// if the form has been disposed of then there is nothing left to drop
 			if (this.IsDisposed != true)
 			{
-				// Get any pending keystrokes and destroy them
-				dropCharMessages = true; // WinForms: the character messages of this key are dropped in ProcessKeyPreview (no user32 PeekMessage under Mono)
+				// ProcessKeyPreview reads this and drops them (no user32 PeekMessage under Mono)
+				dropCharMessages = true;
 			}
 		}
 
@@ -317,39 +307,26 @@
 		/// </summary>
 		private void TrappedKeyDown(KeyEventArgs kea)
 		{
-			// F5
-			if (kea.KeyCode == Keys.F5)
-			{
-				// These are separate ifs, but KeyCode can match only one, so one action runs per
-				// press.
-				if (WhenKeyF5())
-				{
-					// Handled makes ProcessKeyPreview return true. SuppressKeyPress makes it purge
-					// the queued character messages.
-					kea.Handled = true;
-					kea.SuppressKeyPress = true;
-				}
-			}
-
-            // F7
-            if (kea.KeyCode == Keys.F7)
-            {
-                if (WhenKeyF7())
-                {
-                    kea.Handled = true;
-                    kea.SuppressKeyPress = true;
-                }
-            }
-
-            // F9
-			if (kea.KeyCode == Keys.F9)
-			{
-				if (WhenKeyF9())
-				{
-					kea.Handled = true;
-					kea.SuppressKeyPress = true;
-				}
-			}
+			switch (kea.KeyCode)
+			{
+				case Keys.F5:
+					WhenKeyF5();
+					break;
+				case Keys.F7:
+					WhenKeyF7();
+					break;
+				case Keys.F9:
+					WhenKeyF9();
+					break;
+				default:
+					// Any other key keeps its normal handling.
+					return;
+			}
+
+			// Handled makes ProcessKeyPreview return true. SuppressKeyPress makes it drop the
+			// character messages of the key.
+			kea.Handled = true;
+			kea.SuppressKeyPress = true;
 		}
 		#endregion
 		#endregion
